A leader's break effect always runs at the speed it was authored at. Duel code has no way to make it quicker or slower, and the battlefield takes its wait from the effect's length, so a long break holds the duel up for its full time.

Let duel code choose, per leader, how fast the break effect plays. The reported duration must match the chosen speed so that waits stay in step with the picture. A speed that cannot give a usable wait should be refused. Leaders for which nobody chooses a speed must behave exactly as today.

The break effect is a PlayableDirector held in breakEffect. PlayBreak activates its object and calls Play, and GetBreakEffectDuration returns the director's duration cast to float, or 0 when there is no director. Neither method has any notion of rate, so the only way to get a shorter break today is to re-author the asset. That is a poor fit for something duel code may want to decide at run time.

The two methods belong together. The battlefield module sets a query's Duration from GetBreakEffectDuration and also calls PlayBreak on the leader. If I only sped up the playback, the picture would finish and the duel would go on waiting for the authored length. If I only shortened the duration, the duel would move on while the effect was still running. The rate therefore has to live in one place that both methods read.

That is why I prefer a settable property on the leader to a speed argument on PlayBreak. An argument would reach the playback but not the duration, so GetBreakEffectDuration would need the same argument and every caller would have to pass matching values. With a property, a caller sets the rate once and the existing parameterless calls pick it up, so the battlefield code compiles and works as it stands. The property sits beside SortingOrder, which is already a publicly settable view option.

PlayableDirector has no speed member of its own. The rate belongs to the playables in its graph, so after Play I take playableGraph and set the speed on each root playable. Doing it after Play matters, because Play is what instantiates the graph if it does not exist yet. I go through all the roots instead of assuming there is exactly one. Scaling Time.timeScale would be the blunt alternative, but it would change everything else in the scene as well, which is far more than one leader's effect.

With a three-second effect, the present code returns 3 from GetBreakEffectDuration and plays for three seconds, whatever the duel would like. With the rate at 2, the new code returns 1.5 and the roots advance twice as fast, so the effect ends in 1.5 seconds. With the rate at 0.5 it returns 6 and plays at half speed. If nobody touches the property the rate is 1, the division leaves the duration as it is, and the roots are given a speed of 1, which is the normal playable speed.

I write the speed even when it is 1. A director can keep its graph between plays, so a leader that breaks once at 2 and later again at 1 could otherwise run the second break at the old rate while reporting the full length. Skipping the write for the default value would look like a harmless shortcut, but it would bring back exactly the mismatch I want to avoid.

Some values make no sense as a rate. Dividing a positive duration by zero gives infinity, which would leave a caller waiting forever, and a negative rate would give a negative wait. NaN would spread into the duration, and infinity would turn it into zero while giving the playables a meaningless speed. The setter refuses all of these with an ArgumentOutOfRangeException and leaves the previous value in place. I write the test as not greater than zero, because that form also catches NaN. Silent clamping would hide the caller's mistake and play at a speed nobody asked for.

Changing the rate while a break is running is the remaining awkward case. A caller has probably already stored its wait by then, and altering the live graph would put the picture out of step with that wait. So the property takes effect at the next PlayBreak and a running break keeps its own speed. The consequence is that GetBreakEffectDuration describes the effect at the currently set rate, not the break in progress. The property's comment says to set it before reading the duration and starting the break.

A leader without a director still reports 0, since that branch is untouched, and PlayBreak only reaches the speed step inside its existing check for breakEffect. A director that has no playable asset yields an invalid graph, so I check IsValid before touching the roots; without that check the new step could throw where Play alone does not. The comment at the top of the file also describes the break effect, so it should mention the rate.

A test should pin down the duration at rates 1, 2 and 0.5 for a director of known length, and 0 for a leader with no director at any rate. It should check that the root speed after PlayBreak equals the rate, including a second break set back to 1 after a faster one. It should also confirm that 0, a negative number, NaN and infinity all throw and leave the earlier rate in force.

@@ -2,7 +2,8 @@
  * The duel-scene view of one leader. Initialize records the player, card and description, works
  * out the side from the GameObject name and shows or hides the object. The appearance calls only
  * change IsAppear, while PlaySpawn also activates the object. A child PlayableDirector serves as
- * the break effect. Speech handling lives in the other part of this partial class.
+ * the break effect, played at BreakEffectSpeed. Speech handling lives in the other part of this
+ * partial class.
  */
 using System;
 using ClientMV.Cutscene;
@@ -98,6 +99,27 @@
 
 		public int SortingOrder { get; set; }
 
+		/// <summary>
+		/// Playback rate of the break effect: 1 is the authored speed, 2 plays it in half the time.
+		/// Set it before reading GetBreakEffectDuration and calling PlayBreak; a break that is
+		/// already running keeps the speed it started with.
+		/// </summary>
+		public float BreakEffectSpeed
+		{
+			get { return breakEffectSpeed; }
+			set
+			{
+				// Zero, negative, NaN and infinite rates give no usable duration to wait on.
+				// The negated comparison is what catches NaN.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value), value, "Break effect speed must be positive and finite.");
+				}
+				breakEffectSpeed = value;
+			}
+		}
+
 		public void Initialize(EvtaRel.PlayerNo playerNo, EvtaRel.CardDesc card, string leaderDesc, bool hideLeader)
 		{
 			PlayerNo = playerNo;
@@ -141,6 +163,11 @@
 		PlayableDirector breakEffect;
 		bool isPlayingBreak;
 
+		/// <summary>
+		/// Shared by GetBreakEffectDuration and PlayBreak, so the wait and the playback agree.
+		/// </summary>
+		float breakEffectSpeed = 1f;
+
 		/// <summary> 리더 카드 (EvtaRel.Card) 로 초기화한다: 그 카드 이름의 CardDesc 를 쓴다 </summary>
 		public void Initialize(EvtaRel.PlayerNo playerNo, EvtaRel.Card card, string leaderDesc, bool hideLeader)
 		{
@@ -179,7 +206,8 @@
 		public float GetBreakEffectDuration()
 		{
 			// 0 when no director was found, so callers can wait on this value without checking.
-			return breakEffect != null ? (float)breakEffect.duration : 0f;
+			// Otherwise the real playing time at BreakEffectSpeed, not the authored length.
+			return breakEffect != null ? (float)(breakEffect.duration / breakEffectSpeed) : 0f;
 		}
 
 		public void PlayBreak()
@@ -191,7 +219,26 @@
 			{
 				breakEffect.gameObject.SetActive(true);
 				breakEffect.Play();
+				// After Play, because the graph may not exist before it.
+				ApplyBreakEffectSpeed();
 			}
+		}
+
+		/// <summary>
+		/// The director has no speed of its own, so the rate is set on the root playables of its
+		/// graph.
+		/// </summary>
+		void ApplyBreakEffectSpeed()
+		{
+			var graph = breakEffect.playableGraph;
+			// A director without a playable asset has no graph to play.
+			if (!graph.IsValid())
+				return;
+
+			// Written at speed 1 too, since the graph may be kept from an earlier, faster break.
+			var rootCount = graph.GetRootPlayableCount();
+			for (var i = 0; i < rootCount; i++)
+				graph.GetRootPlayable(i).SetSpeed(breakEffectSpeed);
 		}
 
 		// 말풍선/컷신이 가리키는 리더 얼굴의 기준점 (CharacterBox.FacePivot 처럼 그림 아래에 둔다)
